The level/interface variation chart can judge a measurand's availability by outdated modes after a block with missing data. Valid rates then show as gaps, or rates appear for a measurand the block does not have. Each rate should reflect its own two blocks.

GetDataForLevelInterfaceVariationTrend carries one availability array, CurrentMeasurandStatusArray, from pass to pass. It is seeded from block 0, with three nulls when that block has no computed data, and recomputed only when two blocks that both have computed data differ in a mode. A pair with something missing falls into the final else, which sets both series to Hole and leaves the array alone. The next pass therefore starts with a status that may not belong to its previous block. If the modes then stay the same, nothing corrects it.

Take block 0 without computed data and blocks 1 to 3 complete, with identical modes that offer level. Today the seed is GetAvailableMeasurands(null, null, null), which probably reports level as not available. Block 1 lands in the else and is a Hole. Blocks 2 and 3 see no mode difference, so the null-based status persists and they probably become Holes too. With the new lines, block 1 is still a Hole, but the array is recomputed from its modes, so block 2 and block 3 get their rates wherever time has elapsed between the blocks. The reverse can also happen. If the incomplete block is the one where interface stops being available, the old status probably keeps interface rates on the chart.

I refresh the array in the else branch whenever the current block has computed data. That block is the previous one in the next pass, so its status is exactly what the next pass needs. If it has no computed data, I leave the array as it is: the next pair is incomplete as well and refreshes it when it ends in a usable block. Working out both statuses afresh for every pair would also be correct, but it gives up the reuse for unchanged modes and costs more calls on every redraw. Leaving the seed alone also keeps the handling of block 0 as it is.

The comment above the seed states the old recompute rule, so it has to change too. The incomplete pair itself still plots Hole in both series. A test should cover a first block without computed data followed by three complete ones, and a mode change that falls on an incomplete block, checking the points and both availability flags, since those flags probably decide whether a series is drawn at all.

@@ -587,9 +587,10 @@
 			IsLevelVariationAvailable = false;
 			IsInterfaceVariationAvailable = false;
 			TDRComputedData TDRComputedDataObj = ((DTMDataBlock)DataBlkArray[0]).TDRComputedDataObj;
-			// The status array is carried across loop passes. It starts from block 0's modes and
-			// is recomputed only when a pair of blocks, both with computed data, has any mode that
-			// differs.
+			// The status array is carried across loop passes, so that each pass starts with the
+			// status of its previous block. It starts from block 0's modes. It is recomputed when
+			// a complete pair of blocks has any mode that differs, and whenever an incomplete pair
+			// ends in a block with computed data.
 			MeasurandStatus[] CurrentMeasurandStatusArray = GetAvailableMeasurands(TDRComputedDataObj != null ? TDRComputedDataObj.ApplicationMode : null, 
 				TDRComputedDataObj != null ? TDRComputedDataObj.ConversionFlag : null, TDRComputedDataObj != null ? TDRComputedDataObj.MeasuringMode : null);
 
@@ -691,6 +692,13 @@
 					{
 						Level_Var_Trend[i].X = Level_Var_Trend[i].Y = DTMChartDataSeries.Hole;
 						Int_Var_Trend[i].X = Int_Var_Trend[i].Y = DTMChartDataSeries.Hole;
+
+						// No rate is plotted for this pair, but its current block is the previous
+						// block of the next pass, so the carried status must still move on to it.
+						if(Current_TDRComputedData != null)
+						{
+							CurrentMeasurandStatusArray = GetAvailableMeasurands(Current_ApplicationMode, Current_ConversionFlag, Current_MeasuringMode);
+						}
 					}
 				}
 			}
